A servicecall code 28 home created without a session never offers an entitlement, even once it has a session: getServicecallCode28Entitlement keeps returning null. It should return the entitlement for the session's role info as soon as a session exists, so permission checks work however the home was constructed.

The entitlement field is filled in one place only, at the end of the session constructor, from getSession().getRoleInfo(). getServicecallCode28Entitlement simply returns the field. A home built with the parameterless constructor therefore starts with null and has no way out of it: nothing looks at the session again, so a caller that goes on to ask the entitlement a question probably fails with a null reference far from the cause.

The getter is the right place to repair this, because it is the point where the value is needed and where it can be known whether a session has arrived. Building the entitlement in the parameterless constructor would not help, since there is no session to take role info from at that moment. I keep the construction in the session constructor as it is, so homes made that way still read role info at the same time and hand out the same object. The getter uses the same expression as that constructor, so both routes produce the same kind of entitlement.

Take a home from the parameterless constructor whose session is set afterwards, probably by a derived class through the inherited session field. Today the getter returns null on every call; with the new check the first call builds an ApiServicecallCode28Entitlement, stores it, and later calls return that same instance. If the session is still null, the condition fails and the result is null as now, not an exception. That null is not remembered as final, so a later call can still succeed.

Role info is read once and not refreshed if the session is replaced later, which matches how the session constructor behaves. The comment on the field says null is permanent after the parameterless constructor, so it has to change too. A test should pin down three cases: null without a session, a non-null and repeatable instance once a session is set, and an unchanged instance for a home given its session up front.

@@ -14,8 +14,9 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IServicecallCode28Home" })]
 	public class ApiServicecallCode28Home : ApiCodeOrderedHome, global::com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IServicecallCode28Home
 	{
-		// This is set only by the session constructor. After the parameterless constructor it
-		// remains null, and the entitlement getter returns that null.
+		// This is set by the session constructor. After the parameterless constructor it is
+		// null until the entitlement getter is called with a session in place, and the getter
+		// then builds it. Without a session the getter returns null.
 		private global::com.hp.itsm.api.interfaces.IServicecallCode28Entitlement entitlement;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,8 +56,16 @@
 			entitlement = new ApiServicecallCode28Entitlement(getSession().getRoleInfo());
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode28Entitlement getServicecallCode28Entitlement()
 		{
+			// A home from the parameterless constructor may have received its session since, so
+			// the entitlement is built here on first use. The role info is read only that once,
+			// as in the session constructor.
+			if (entitlement == null && session != null)
+			{
+				entitlement = new ApiServicecallCode28Entitlement(getSession().getRoleInfo());
+			}
 			return entitlement;
 		}
 
